The clock can say where in the day a moment falls, but nothing about when something will happen. Phase throws away which day it is. Nothing answers "how long until nightfall", "how long until dawn" or "how long until 12:30". Each caller that wants to wait for a time of day, schedule something for it or show a countdown has to redo the modulo arithmetic itself, including the negative-time wrap. The clock should also be able to say which day a world time falls in, and turn a day and phase back into world time. Existing results must not change.

Today every question the clock answers is a question about a single moment. Phase turns world seconds into a fraction of the day, wrapping negative time so that −900 s in a 3,600 s day becomes 0.75. IsNight, SunAngle, Daylight, ClockTime and Describe all work from that fraction. PhaseAt goes the other way, from "hh:mm" text to a phase. What is missing is any forward-looking question. Phase discards the whole number of days, and nothing measures the gap between now and a later point in the day.

The cause is simple. The class deals only in phases, and a phase is a position on a circle. Reaching a phase means moving round that circle, and the distance is a modular subtraction. It is easy to get wrong at the wrap, and also for negative world time, where the remainder operator keeps the sign. Phase already handles that sign carefully. A caller that wants "seconds until 6:00" would have to repeat the same care, and would probably get it wrong at exactly the point Phase's comment warns about.

So I want three things in the class. The first is the day count, as the counterpart to the phase: a DayNumber defined as the floor of worldSeconds / daySeconds, plus WorldSecondsAt, which rebuilds world time as (day + phase) × daySeconds. Using the floor rather than truncation is the point. It keeps day and phase consistent for negative time. −900 s gives day −1, Phase gives 0.75, and (−1 + 0.75) × 3,600 is −900 again, so the pair round-trips. Truncation would report day 0 for −900 s, which disagrees with the 0.75 that Phase reports.

The second thing is SecondsUntil(worldSeconds, phase, daySeconds). The gap is the target phase minus the current phase, wrapped into [0,1) and scaled by the day length. I don't write a fresh wrap for it. Phase called with a one-second day is exactly the wrap I need: x / 1 % 1, plus one if negative. Reusing it keeps a single definition of the wrap in the file. It also means a target phase outside [0,1), such as 1.25, is treated like 0.25 rather than giving a gap longer than a day. When world time sits exactly on the target, the gap is 0, not a whole day. I think that is the right reading of "until": a caller that waits until 6:00 at 6:00 should not wait a day. One edge belongs to the wrap Phase already has. A difference that comes out as a tiny negative number can round to exactly 1.0 once one is added, so the documented range is from 0 up to a whole day, and I don't promise to exclude the whole day.

The third thing is a set of named conveniences built on SecondsUntil. Nightfall is at 1 − NightShare, the same boundary IsNight uses. Daybreak is at phase 0, where SunAngle starts its daylight half-turn. There is also a string overload that accepts the same "h:mm"/"hh:mm" text as PhaseAt and returns null when PhaseAt does. I take the overload instead of making callers chain PhaseAt and SecondsUntil, because the null path is the one they would forget. Passing world time first in both overloads keeps the argument order uniform. A double second argument picks the phase overload and a string picks the clock overload, so there is no ambiguity.

I considered an alternative: a single "next world time at phase" function, leaving callers to subtract. It is less useful. WorldSecondsAt already covers the absolute form once DayNumber is known. I also considered tying Describe's hand-picked boundaries to these helpers. That changes no results and is a separate concern, so I leave Describe's numbers alone.

Here is a worked example with a 3,600 s day and world time 3,000 s. The phase is 0.8333, which is night, and clock time 02:00. Today the only answers available are "night" and "02:00". With the new lines, SecondsUntilDaybreak wraps 0 − 0.8333 to 0.1667 and gives 600 s, and world time 3,600 is indeed the start of the next day. SecondsUntilNightfall wraps 0.6667 − 0.8333 to 0.8333 and gives 3,000 s. The night already under way is not counted, and the next night starts at 3,600 + 2,400 = 6,000, which is 3,000 s ahead. SecondsUntil(3000, "12:30") uses PhaseAt's 0.2708, wraps 0.2708 − 0.8333 to 0.4375, and gives 1,575 s. That matches 3,600 + 975 − 3,000.

None of this touches existing members. Phase, IsNight, SunAngle, Daylight, SmallMoonAngle, ClockTime, PhaseAt and Describe keep their signatures and bodies. The callers that compute DayPhase, darkness, the notebook's clock text and the night sound therefore get exactly what they get today. The new names don't collide with anything in the class. I do update the class summary and the NightShare and Phase comments so that they mention the day count and the nightfall boundary that now rests on NightShare.

Tests should pin these cases: the round trip through DayNumber and WorldSecondsAt for both positive and negative world time, including −900 s mapping to day −1; SecondsUntil returning 0 when world time sits exactly at the target phase; the wrap across the end of the day, using the 3,000 s example above; a target phase of 1.25 behaving like 0.25; SecondsUntilNightfall counting to the next night when called during the night; and the string overload returning null for text PhaseAt rejects, such as "9:5", "+9:05" or "24:00", while "9:05" gives a value.

Floating-point results such as 2/3 × 3,600 will not be exact integers. Tests should therefore compare with a small tolerance rather than expect 2,400 exactly.

@@ -4,19 +4,22 @@
 
 /// <summary>
 /// The sky, as a function of world time: the day's phase, night as a yes/no, the sun's
-/// angle and daylight, the small moon's angle, and the phase as clock time.
+/// angle and daylight, the small moon's angle, and the phase as clock time. It also says when
+/// things come next: which day world time falls in, and how long until a phase, a clock time,
+/// nightfall or daybreak.
 /// </summary>
 public static class WorldClock
 {
     public const double DefaultDaySeconds = 60.0 * 60.0;
     /// <summary>
     /// Night is the last third of each day, from phase 2/3 (clock time 22:00) until the wrap to
-    /// phase 0 at 6:00. Describe's dusk ends at the same 2/3.
+    /// phase 0 at 6:00. Describe's dusk ends at the same 2/3, and SecondsUntilNightfall counts
+    /// to it.
     /// </summary>
     public const double NightShare = 1.0 / 3.0;
 
     public const double StartPhase = 0.06;
-    /// <summary>The phase's fraction of the day — 0 at clock time 6:00</summary>
+    /// <summary>The phase's fraction of the day — 0 at clock time 6:00. DayNumber gives the whole days.</summary>
     public static double Phase(double worldSeconds, double daySeconds = DefaultDaySeconds)
     {
         // % keeps the sign of the dividend, so negative world time gives a negative remainder, and
@@ -25,8 +28,39 @@
         return phase < 0 ? phase + 1 : phase;
     }
 
+    /// <summary>
+    /// Which day world time falls in, counting the day that starts at world time 0 (clock time
+    /// 6:00) as day 0. Days before it are negative, matching how Phase wraps negative time:
+    /// −900 s in a 3,600 s day is day −1 at phase 0.75.
+    /// </summary>
+    public static long DayNumber(double worldSeconds, double daySeconds = DefaultDaySeconds) =>
+        (long)Math.Floor(worldSeconds / daySeconds);
+
+    /// <summary>The world time at which a day reaches a phase — the inverse of DayNumber and Phase</summary>
+    public static double WorldSecondsAt(long day, double phase, double daySeconds = DefaultDaySeconds) =>
+        (day + phase) * daySeconds;
+
     public static bool IsNight(double worldSeconds, double daySeconds = DefaultDaySeconds) =>
         Phase(worldSeconds, daySeconds) >= 1 - NightShare;
+
+    /// <summary>
+    /// Seconds from world time until the phase next comes round, from 0 up to a whole day; 0 when
+    /// world time is already at it. A phase outside [0,1) is wrapped first, so 1.25 means 0.25.
+    /// </summary>
+    public static double SecondsUntil(double worldSeconds, double phase, double daySeconds = DefaultDaySeconds) =>
+        // Phase with a one-second day is just the wrap to [0,1), so it serves for the gap too
+        Phase(phase - Phase(worldSeconds, daySeconds), 1) * daySeconds;
+
+    /// <summary>
+    /// Seconds until night next begins, at phase 1 − NightShare. During the night this counts to
+    /// the next night, not the present one.
+    /// </summary>
+    public static double SecondsUntilNightfall(double worldSeconds, double daySeconds = DefaultDaySeconds) =>
+        SecondsUntil(worldSeconds, 1 - NightShare, daySeconds);
+
+    /// <summary>Seconds until the night ends and the sun rises, at phase 0 (clock time 6:00)</summary>
+    public static double SecondsUntilDaybreak(double worldSeconds, double daySeconds = DefaultDaySeconds) =>
+        SecondsUntil(worldSeconds, 0, daySeconds);
 
     // Half a turn across the daylight part of the phase, half a turn across the night
     public static double SunAngle(double phase)
@@ -84,6 +118,13 @@
         return phase < 0 ? phase + 1 : phase;
     }
 
+    /// <summary>
+    /// Seconds until a clock time "h:mm" or "hh:mm" next comes round, or null when the text is
+    /// not one, by the same rules as PhaseAt
+    /// </summary>
+    public static double? SecondsUntil(double worldSeconds, string clock, double daySeconds = DefaultDaySeconds) =>
+        PhaseAt(clock) is double phase ? (double?)SecondsUntil(worldSeconds, phase, daySeconds) : null;
+
     /// <summary>The day's mood as a word</summary>
     public static string Describe(double phase) =>
         phase < 0.08 ? "dawn"
